Shift and rotate calls whose value operand is a typed constant of 0 or 1 lose the type the user wrote. With `SHL(IN:=WORD#1, N:=3)`, both the constant and the call are set to Byte, as if the prefix were not there, although a larger typed constant does not get this treatment. A typed 0 or 1 should keep its own type, should no longer be checked as a Byte, and should get its result type the way other typed constants do. Plain `0` and `1` must keep giving a Byte result. This matters because a Byte cannot hold what a shifted Word can.

`IsBitNumValueOfZeroOrOne` handles a special case: a plain `0` or `1` says nothing about its width, so the call is settled as Byte. The method does two jobs. It answers whether the operand is this case, and while finding out it also sets the types. The trouble lies in the order of those two jobs.

At present the only condition on entering the Byte branch, apart from the value being 0 or 1, is that the first child of the expression is a constant node. Whether that constant carries a type prefix is asked at the very end, through `constNode.IsSpecifiedConst`. By then `SetTypeForChildAndItsParentsOfConstExpression` has given Byte to the constant and its parents, and `SetReturnTypeForParentExpressionNodeOfBuiltInFunctionCall` has given Byte to the call. For a typed constant the method then returns false, which is meant to say that the return type still has to be handled, but the Byte types are already in place.

Take `SHL(IN:=WORD#1, N:=3)`. The value is 1, so today the operand is typed Byte, the call is typed Byte, and the method answers false. The caller then goes on to `SetReturnType`, but only if `IsFunctionReturnTypeToBeSetUsingCommonTypeCalculation` says no. If it says yes, nothing at that step replaces the Byte. Even where `SetReturnType` does run, it starts from an operand that has already been relabelled, so it probably cannot be trusted to recover Word. Compare `WORD#5`: its value is neither 0 nor 1, so it never enters the branch and none of this happens to it. Two constants of the same declared type should not be treated differently because of their value.

The remedy is to ask about the prefix before anything is changed. With the condition `constNode != null && !constNode.IsSpecifiedConst`, `WORD#1` skips the whole branch, the method returns false with the tree untouched, and the normal return type handling sees the same kind of operand as it does for `WORD#5`. For `SHL(IN:=1, N:=3)` the condition holds, both Byte calls run as they do now, and the method returns true. The check at the end can then only ever be true, so it becomes a plain `return true`.

I considered leaving the branch alone and restoring the original type afterwards for typed constants. That would mean remembering the type of the constant and of every parent that was changed, and undoing the type of the call as well. I also considered moving only the two typing calls under the prefix check. That would still let a typed constant go through the Byte symbol lookup and range check in between, which makes no sense for a constant that states its own type. Deciding at the entrance covers all of it with one condition.

One consequence is worth stating: a typed 0 or 1 is no longer looked up as Byte here, so it can no longer raise a Byte range error from this place, and it gets no symbol from here either. I expect that to be harmless, since typed constants with other values already get through without that help, but it is the point I would check first. `BYTE#1` also takes the normal route from now on, and should still come out as Byte because that is its declared type.

The comments need attention too. The one at the end describes returning false for typed constants, which stops being true at that spot, and the caller should say that a typed 0 or 1 arrives at the step that sets the return type. Because the method both answers and sets types, I want a summary on it that spells out when it does which.

A test should cover `WORD#0` and `WORD#1` as the value operand and assert that the operand keeps Word and that the call gets the same result type as with `WORD#5`. Next to those, plain `0` and `1` should still give a Byte operand and a Byte call, and `BYTE#1` should stay Byte. Running the typed cases with both a shift and a rotate would be sensible, since they share this code.

@@ -629,8 +629,9 @@
                     return true;
             }
 
-            // The return type is set here only when the common type calculation is not meant to
-            // set it.
+            // Every other value operand arrives here, including a constant 0 or 1 with a type prefix
+            // such as WORD#1, which still has its own type. The return type is set here only when
+            // the common type calculation is not meant to set it.
             if (!IsFunctionReturnTypeToBeSetUsingCommonTypeCalculation())
             {
                 retval = StandardFunctionCallUtil.GetInstance.SetReturnType(semanticManager, subNode);
@@ -657,6 +658,16 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// <para>This method checks whether the value operand is the constant 0 or 1 without a type prefix.
+        /// If it is, the constant and the function call get the type Byte. In all other cases, including
+        /// a constant with a type prefix such as WORD#1, no type is changed.</para>
+        /// </summary>
+        /// <param name="semanticManager">semantic manager </param>
+        /// <param name="subNode">Standard function node</param>
+        /// <param name="paramNode">Parameter node of the value operand</param>
+        /// <param name="errorReported">set to true if the constant is reported as out of range</param>
+        /// <returns>true if the types are set to Byte, otherwise false</returns>
         private bool IsBitNumValueOfZeroOrOne(ISemanticManager semanticManager, ISCLIdent subNode, ISCLNode paramNode, ref bool errorReported)
         {
             ISCLExpression actualParameter = TreeTraveller.GetInstance.GetNextSiblingOf(paramNode.FirstChild, SCLNodeType.Expression) as ISCLExpression;
@@ -668,8 +679,11 @@
             if (!GetConstValueOfActualParameterExpression(actualParameter, out doubleResultValue))
                 return false;
 
+            // A constant with a type prefix, such as WORD#1, already names its type. It is not
+            // looked up, range-checked or typed as Byte here, and the normal return type handling
+            // takes over, as it does for WORD#5.
             ISCLConst constNode = actualParameter.FirstChild as ISCLConst;
-            if (constNode != null)
+            if (constNode != null && !constNode.IsSpecifiedConst)
             {
                 // The double compare accepts both an integer literal and a real literal whose
                 // value is 0 or 1. For example, SHR(49,1) has a value operand of 49, which does
@@ -695,17 +709,14 @@
                     }
 
                     // The constant expression and its parent nodes get the type Byte, so they
-                    // agree with the Byte return type set on the call.
+                    // agree with the Byte return type set on the call. Only a constant without a
+                    // type prefix reaches this point, so no type written by the user is replaced.
                     semanticManager.ParserTypeSystem.SetTypeForChildAndItsParentsOfConstExpression(semanticManager, ((ISplCommonTypes)LegacyCommonTypesSupport.CommonTypes).Byte, actualParameter, actualParameter, actualParameter.FirstChild as ISCLConst);
 
                     SetReturnTypeForParentExpressionNodeOfBuiltInFunctionCall(subNode, ((ISplCommonTypes)LegacyCommonTypesSupport.CommonTypes).Byte, true, true);
 
-                    // Constants of following format SHR(49,1) / constant within range are considered as CONSTANT. Does not need to perform type calculation.
-                    // For specified constan value false is returned indicating that return type to be handlded for this usecase.
-                    if (!constNode.IsSpecifiedConst)
-                    {
-                        return true;
-                    }
+                    // The return type is settled as Byte, so no further type calculation is needed.
+                    return true;
                 }
             }
             return false;
